The font list tests turn on printing of only the selected rows by writing a private field through reflection, spelled out in full at each use. The flag and the preview size are reset only on J11's last lines, so a failing check leaves the shared list at size 150 with selected-only printing still on, which breaks later tests for no fault of their own. Only row 0 is ever checked. Selected-only printing should be an option of the page-count helper that always switches the flag back off. It should also be tested on another row and at both sizes, and the shared list should always be put back.

PrintedPages counts pages by giving the list's printDoc a fresh PreviewPrintController, printing, and reading the number of page infos. It always prints with whatever state the list is in. In particular it does nothing with the list's private _printSelected flag. So J11 turns the flag on with a long typeof(FontCaseListBox).GetField(...).SetValue(list, true) before its selected-only count, and turns it off the same way after. The reflection call is written out twice in the test. A third copy would appear as soon as anyone wanted another selected-only case.

The bigger weakness is where the cleanup sits. The header comment promises that J11 resets the preview size and the print-selected flag, because the list and the main window are shared. But that reset is made of the closing lines of J11: the SetValue(list, false), PreviewSize = 24 and RemeasureAll. If Assert.Equal(1, PrintedPages(list)) at size 150 with the flag on fails, xUnit leaves the method at the assertion. The list then stays at PreviewSize 150 with _printSelected true. Any later test that prints, or that measures rows at the size it expects, then fails with a message that points away from the real cause.

Coverage of the flag is also thin. The only selected-only case is row 0 at size 150. That is also the row every list has and the row any printing starts with. A version that ignored the selection and printed from the top until one page was full would still pass it. Nothing checks that the flag is back off after printing. Nothing checks that a selection alone, without the flag, leaves the full page count alone.

The option I want belongs in the page-count helper. I will add a second PrintedPages that takes a bool selectedOnly. It sets the flag to that value, prints inside a try, and in the finally sets the flag to false again. The existing one-argument PrintedPages calls it with false, so its callers keep their meaning. With false the flag is set false before printing, which is the state those callers already expect. The reflection lives in one small PrintSelected helper that keeps the exact GetField call and binding flags the test uses today. This way a test can never forget to switch the flag off, and an exception thrown by Print itself cannot leave it on.

I also considered wrapping only J11's selected-only lines in try/finally and leaving the helper alone. That fixes one call site but keeps the reflection in the test body. The next case would need the same guard copied again. Putting the flag into the helper makes the guarded path the easy one.

For the preview size, I will add a RestoreList helper. It turns the flag off, sets PreviewSize to 24 and calls RemeasureAll. These are the three things the current closing lines of J11 do, in one place. J11's body from the size-12 step onward moves into a try, and RestoreList runs in the finally. When every check passes the list ends exactly as it does now: size 24, rows remeasured, flag off, and row 0 still selected. I deliberately leave the selection out of RestoreList. J11 has always left row 0 selected, and I do not want to change what a later test might find.

With the helper in place, J11's selected-only step becomes SetSelected(0, true) followed by Assert.Equal(1, PrintedPages(list, true)). I add one more check, that TestHome.Field<bool>(list, "_printSelected") is false afterwards. Field already reads private fields such as printDoc, so reading a bool the same way should work, since it presumably just unboxes the field value.

Take the case of row 0 selected at size 150. Under the current lines, the flag is set by hand, the count is 1, and the flag is cleared by hand, but only if the count was 1. Under the new lines the count is the same 1. The flag is off after the call whatever the count was. The finally then restores size 24 even when that assertion fails. Where the current lines would leave size 150 and the flag true, the new ones leave 24 and false.

The second example is a new test. It is also named with the J11 prefix, because it continues the same topic on the same shared list. It shows the Installed fonts and requires more than one row. It records the selected indices it starts with. At size 150 it takes the full count, all, which must be greater than 1 as in J11. Then it clears the selection and selects only the last row, Items.Count - 1, and expects PrintedPages(list, true) to be 1. Since all is more than one page, a print that began from the top regardless of the selection and ran to the end would give all pages, not 1. The assertion therefore ties the single page to the last row being printed on its own.

Right after that selected-only print, the test checks three things. The selection is still just the last row, compared as a sequence of ints from SelectedIndices. The flag reads false. And a plain PrintedPages(list) returns all again. That last check pins down that a selection by itself does not narrow printing; only the option does. The test also drops to size 12, where J11 shows every row fits on one page, and expects the selected-only print to be 1 page there too. So the option is exercised at both sizes the file already uses.

The new test's finally calls RestoreList and then puts back the selection it started with. It clears the selection and selects each recorded index again. On a single-selection list that record holds at most one index, so restoring it cannot fail. On a multi-selection list it restores the whole set. The new test therefore leaves the list the way it found it, apart from the size and flag, which RestoreList sets to the same values J11 ends with.

Two points are probably fine but worth naming. ClearSelected and SelectedIndices are plain ListBox members. The list already uses SetSelected and Items, so FontCaseListBox is very likely a ListBox and these are available. Also, whether one selected row at size 150 always fits on a single page depends on the font in the last row. J11 already relies on row 0 doing so, and a single row at the same size should be no taller than the page.

Finally, the header comment describes how the shared state is put back. I will reword it to say that the J11 tests reset the preview size and the print-selected flag even when a check fails, and that the second one also gives back the selection it started with. The J15 part of the sentence stays as it is. The J11 comment about restoring the flag and size 24 stays as well, now sitting in the finally where it is true in every outcome.

@@ -3,8 +3,10 @@
  * error log through the shared window in TestHome, reaching private fields and methods by
  * reflection. Printed pages are counted by swapping the list's PrintDocument controller for a
  * PreviewPrintController, which keeps each page instead of sending it to a printer. The list and
- * main window are shared, so a test that changes them puts them back: J11 resets the preview size
- * and the print-selected flag, and J15 brings the window back from the tray after each close.
+ * main window are shared, so a test that changes them puts them back: the J11 tests reset the
+ * preview size and the print-selected flag even when a check fails, the second of them also gives
+ * back the selection it started with, and J15 brings the window back from the tray after each
+ * close.
  */
 using System;
 using System.Collections;
@@ -36,11 +38,46 @@
 		/// </summary>
 		static int PrintedPages(FontCaseListBox list)
 		{
+			return PrintedPages(list, false);
+		}
+
+		/// <summary>
+		/// Counts the pages as above; with selectedOnly the private flag that limits printing to
+		/// the selected rows is on for this print only, and it is off again afterwards even when
+		/// printing throws.
+		/// </summary>
+		static int PrintedPages(FontCaseListBox list, bool selectedOnly)
+		{
 			PrintDocument document = TestHome.Field<PrintDocument>(list, "printDoc");
 			PreviewPrintController preview = new PreviewPrintController();
 			document.PrintController = preview;
-			document.Print();
+			PrintSelected(list, selectedOnly);
+			try
+			{
+				document.Print();
+			}
+			finally
+			{
+				PrintSelected(list, false);
+			}
 			return preview.GetPreviewPageInfo().Length;
+		}
+
+		/// <summary>Sets the list's private flag for printing only the selected rows.</summary>
+		static void PrintSelected(FontCaseListBox list, bool on)
+		{
+			typeof(FontCaseListBox).GetField("_printSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(list, on);
+		}
+
+		/// <summary>
+		/// Puts the shared list back as later tests expect it: the print-selected flag off and a
+		/// size of 24, with the row heights remeasured to match.
+		/// </summary>
+		static void RestoreList(FontCaseListBox list)
+		{
+			PrintSelected(list, false);
+			list.PreviewSize = 24;
+			list.RemeasureAll();
 		}
 
 		[Fact]
@@ -68,28 +105,79 @@
 			document.Print();
 			Assert.NotEmpty(printer.GetPreviewPageInfo());
 
-			// At size 12 every row fits on one page; RemeasureAll makes the row heights follow the
-			// new size before printing.
-			list.PreviewSize = 12;
-			list.RemeasureAll();
-			Assert.Equal(1, PrintedPages(list));
-			// At size 150 the same rows spread over more than one page.
-			list.PreviewSize = 150;
-			list.RemeasureAll();
-			// Another list (here one already gone) prints nothing onto this list's pages.
-			new FontCaseListBox().Dispose();
-			int all = PrintedPages(list);
-			Assert.True(all > 1);
-
-			// Only row 0 is selected and the private flag turns on printing of selected rows, so
-			// one page results.
-			list.SetSelected(0, true);
-			typeof(FontCaseListBox).GetField("_printSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(list, true);
-			Assert.Equal(1, PrintedPages(list));
-			typeof(FontCaseListBox).GetField("_printSelected", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(list, false);
-			// The flag and a size of 24 are restored for later tests that use the same list.
-			list.PreviewSize = 24;
-			list.RemeasureAll();
+			// The shared list is put back at the end even when a check fails, so later tests still
+			// find it at size 24 with the flag off.
+			try
+			{
+				// At size 12 every row fits on one page; RemeasureAll makes the row heights follow the
+				// new size before printing.
+				list.PreviewSize = 12;
+				list.RemeasureAll();
+				Assert.Equal(1, PrintedPages(list));
+				// At size 150 the same rows spread over more than one page.
+				list.PreviewSize = 150;
+				list.RemeasureAll();
+				// Another list (here one already gone) prints nothing onto this list's pages.
+				new FontCaseListBox().Dispose();
+				int all = PrintedPages(list);
+				Assert.True(all > 1);
+
+				// Only row 0 is selected and printing is limited to the selected rows, so one page
+				// results; the private flag is on for that print only.
+				list.SetSelected(0, true);
+				Assert.Equal(1, PrintedPages(list, true));
+				Assert.False(TestHome.Field<bool>(list, "_printSelected"));
+			}
+			finally
+			{
+				// The flag and a size of 24 are restored for later tests that use the same list.
+				RestoreList(list);
+			}
+		}
+
+		[Fact]
+		public void J11_PrintSelectedPrintsTheSelectedRowWhereverItIsAndLeavesTheListAsItWas()
+		{
+			FontManagerTests.Show("Installed");
+			FontCaseListBox list = List;
+			// The first and the last row must differ, so the list needs at least two rows.
+			Assert.True(list.Items.Count > 1);
+			int[] selectedBefore = list.SelectedIndices.Cast<int>().ToArray();
+			try
+			{
+				// At size 150 all rows take more than one page, as in the test above.
+				list.PreviewSize = 150;
+				list.RemeasureAll();
+				int all = PrintedPages(list);
+				Assert.True(all > 1);
+
+				// With only the last row selected, printing the selection gives one page: that row
+				// is printed on its own, not the rows that come before it.
+				int last = list.Items.Count - 1;
+				list.ClearSelected();
+				list.SetSelected(last, true);
+				Assert.Equal(1, PrintedPages(list, true));
+				// Printing leaves the selection alone and turns the flag off again.
+				Assert.Equal(new[] { last }, list.SelectedIndices.Cast<int>());
+				Assert.False(TestHome.Field<bool>(list, "_printSelected"));
+
+				// A selection by itself does not narrow printing: without the flag every row is
+				// printed again, on as many pages as before.
+				Assert.Equal(all, PrintedPages(list));
+
+				// Back at size 12 the selected row still prints on one page.
+				list.PreviewSize = 12;
+				list.RemeasureAll();
+				Assert.Equal(1, PrintedPages(list, true));
+			}
+			finally
+			{
+				// Size and flag as the test above leaves them, and the selection as it was found.
+				RestoreList(list);
+				list.ClearSelected();
+				foreach (int index in selectedBefore)
+					list.SetSelected(index, true);
+			}
 		}
 
 		[Fact]
